When a model element cannot be read completely, Open on DefaultFittingModelEntityMap throws but leaves the supplied FitSettingsEntity partly overwritten. An element with no FitPurpose, for instance, has already replaced Identifier and Name by the time it fails, so the entity mixes the new model's identity with whatever settings it held before. A failed Open should leave the entity exactly as it was, including its template and report parameters. The same inputs should still fail with the same exceptions, and elements that open today should give the same result, so that an entity always describes one model.

Open writes each value to Entity as soon as it reads it. Identifier and Name go in first, and only then does Enum.Parse run on FitPurpose, which throws when the attribute is absent or its text is not a member. ModelType and Injection are parsed further down in the same way. Any of these failures escapes as an exception with some properties already new and the rest still old. The cause is that reading, which can fail, is interleaved with writing, which the caller can observe.

The parameter collections have the same weakness in a worse form. The present code puts an empty TemplateParameterCollectionEntity on the entity before its map has read anything, and does the same for ReportParameters. If the report map throws, the entity has lost its old report parameters and holds an empty or half-filled collection beside a complete set of new template parameters. The existing comment about a previous Open on the same entity shows that reopening an entity is an expected use, so there can be good data to lose.

Take an entity already opened with Identifier "A" and Name "One", and then an element with Identifier "B" and Name "Two" but no FitPurpose. Today Enum.Parse receives null and throws ArgumentNullException, and the entity is left as "B" and "Two" with the fit purpose, model type, expression and parameters of "A". With the new order the same ArgumentNullException comes out, but the entity still says "A" and "One", and everything else on it still belongs to that model.

A later failure shows the spread better. An element that is valid except for an empty Injection element passes the Any() check, the string cast gives an empty text, and Enum.Parse throws ArgumentException. At present seven properties, from Identifier to Variable, have changed by then, while Injection and both collections are old. Afterwards none of them has changed. I leave the rejection of the empty element alone: only an absent element defaults to Always, and whether an empty one should do so too is a separate question.

The remedy I want is to read everything into locals, let both collection maps fill collections that are not yet attached to the entity, and assign all the properties at the end. The alternative is to remember the old values and put them back in a catch block. That needs a saved copy of every property, exposes the mixed state while reading goes on, and is easy to forget when a property is introduced. Checking the enum texts up front would not be enough either, because the collection maps can probably throw as well.

Filling detached collections should be safe because each map is handed only the collection, never the entity, so it has no route to the entity through its constructor argument. The instances that end up on the entity are the very ones the maps filled. I keep the reading order as it is, so an element with several faults still reports the same one first. The final assignments also follow the existing property order, in case a setter depends on it. The setters are probably plain, and that is worth checking, since a setter that throws would be the one remaining way to leave a partial result.

For callers the successful path is the same: Open still returns true, GroupingMode is still Serial, and fresh collections still replace earlier ones. The list map that builds this class passes in its fitSettingsEntity and calls Open without looking at the result, so it needs no adjustment. The comment on the collections has to say that the replacement happens at the end, and the guarantee belongs in the documentation of Open, where someone who catches the exception will look for it.

Tests should open a valid element and then a faulty one on the same entity, once each for a missing FitPurpose, an unknown ModelType and an empty Injection. Each should assert the exception type, every property value, and that TemplateParameters and ReportParameters are still the same instances as before. One more test should reopen with a second valid element and check that all values and both collections are replaced, so that the guarantee on failure does not weaken the normal case.

@@ -2,7 +2,8 @@
  * Fills one caller-supplied FitSettingsEntity from a model XML element. Attributes give the
  * identifier, name and fit purpose, and child elements give the description, model type,
  * expression, variable and injection mode. The template and report parameter collections are then
- * read from the same element by their own map classes.
+ * read from the same element by their own map classes. The entity is written only after all of
+ * this has been read, so a failed Open leaves it as it was.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Open
         /// </summary>
+        /// <remarks>
+        /// If the element cannot be read, the exception is passed on and the entity keeps all the
+        /// values it had before the call.
+        /// </remarks>
         /// <param name="element">XElement</param>
         /// <returns>flag</returns>
         public bool Open(XElement element)
@@ -54,37 +59,50 @@
             // The explicit string casts give null when an attribute or element is absent. So
             // Identifier, Name, Description, Expression and Variable can end up null without any
             // error.
-            Entity.Identifier = (string)element.Attribute("Identifier");
-            Entity.Name = (string)element.Attribute("Name");
+            string identifier = (string)element.Attribute("Identifier");
+            string name = (string)element.Attribute("Name");
             // Enum.Parse throws ArgumentNullException if FitPurpose is absent and
             // ArgumentException if the text is not a member of the enum. ModelType below behaves
             // the same way.
-            Entity.FitPurpose = (FitPurposeDal)Enum.Parse(typeof(FitPurposeDal), (string)element.Attribute("FitPurpose"));
-            Entity.Description = (string)element.Element("Description");
-            Entity.ModelType = (ModelTypeDal)Enum.Parse(typeof(ModelTypeDal), (string)element.Element("ModelType"));
-            Entity.Expression = (string)element.Element("Expression");
-            Entity.Variable = (string)element.Element("Variable");
+            FitPurposeDal fitPurpose = (FitPurposeDal)Enum.Parse(typeof(FitPurposeDal), (string)element.Attribute("FitPurpose"));
+            string description = (string)element.Element("Description");
+            ModelTypeDal modelType = (ModelTypeDal)Enum.Parse(typeof(ModelTypeDal), (string)element.Element("ModelType"));
+            string expression = (string)element.Element("Expression");
+            string variable = (string)element.Element("Variable");
 
             // Unlike the required enums above, a missing Injection element does not fail. It
             // defaults to Always.
+            ParameterInjection injection;
             if (element.Elements("Injection").Any())
             {
-                Entity.Injection = (ParameterInjection)Enum.Parse(typeof(ParameterInjection), (string)element.Element("Injection"));
+                injection = (ParameterInjection)Enum.Parse(typeof(ParameterInjection), (string)element.Element("Injection"));
             }
             else
             {
-                Entity.Injection = ParameterInjection.Always;
+                injection = ParameterInjection.Always;
             }
 
-            // New collections replace any earlier ones, so parameters from a previous Open on the
-            // same entity are discarded.
-            Entity.TemplateParameters = new TemplateParameterCollectionEntity();
-            TemplateParameterCollectionEntityMap templateParameterMap = new TemplateParameterCollectionEntityMap(Entity.TemplateParameters);
+            // The new collections are filled before the entity refers to them.
+            TemplateParameterCollectionEntity templateParameters = new TemplateParameterCollectionEntity();
+            TemplateParameterCollectionEntityMap templateParameterMap = new TemplateParameterCollectionEntityMap(templateParameters);
             templateParameterMap.Open(element);
 
-            Entity.ReportParameters = new ReportParameterCollectionEntity();
-            ReportParameterCollectionEntityMap reportParameterMap = new ReportParameterCollectionEntityMap(Entity.ReportParameters);
+            ReportParameterCollectionEntity reportParameters = new ReportParameterCollectionEntity();
+            ReportParameterCollectionEntityMap reportParameterMap = new ReportParameterCollectionEntityMap(reportParameters);
             reportParameterMap.Open(element);
+
+            // Everything has been read, so the entity can change now. Parameters from a previous
+            // Open on the same entity are discarded here.
+            Entity.Identifier = identifier;
+            Entity.Name = name;
+            Entity.FitPurpose = fitPurpose;
+            Entity.Description = description;
+            Entity.ModelType = modelType;
+            Entity.Expression = expression;
+            Entity.Variable = variable;
+            Entity.Injection = injection;
+            Entity.TemplateParameters = templateParameters;
+            Entity.ReportParameters = reportParameters;
 
             // GroupingMode is not read from the XML. Every entity opened here gets Serial.
             Entity.GroupingMode = KineticGroupingModeDal.Serial;
